Tapping the endless-mode play button twice quickly starts a second load of the game scene and tells the Android activity twice that the game is starting. The back button also still exits the app while the loading overlay is up. The scene should load once, and back presses during loading should be ignored.

`PlayEndlessMode` starts `LoadScenesInOrder` with nothing to stop it running again. `LoadScene` holds scene activation with `allowSceneActivation = false` and then waits about a second of frames before letting the switch happen. The home screen stays live during that window. A second tap runs `LoadScene` again: it calls `SceneManager.LoadSceneAsync("EndslessGame")` a second time, calls `mGameStart` on the activity again, and starts another waiting loop. `Update` also keeps watching for Escape. A back press while the overlay is showing calls `mexitGame`, even though the activity was just told the game is starting.

The fix is a private `_isLoading` flag on the component. `PlayEndlessMode` returns at once if the flag is set, and otherwise sets it before starting the coroutine. I set the flag there rather than inside `LoadScene`, so a second tap in the same frame is refused before any coroutine starts. The Escape check in `Update` also tests the flag. I could instead disable the play button, but this script reaches its UI through `GameObject.Find` paths and has no reference to that button. A flag on the component also covers any other caller of `PlayEndlessMode`.

The flag never has to be cleared. A successful load replaces the scene and destroys this component. `exitClicked` is left as it is, because the loading overlay most likely covers that button while it is active; this still has to be checked. The `Update` comment about the back button needs a sentence on the new exception. `updateGoldText`, which `Settings` calls, and the `_loading` field, which the player scene sets by name, are not affected.

For example, two taps on play about half a second apart today give two `LoadSceneAsync("EndslessGame")` calls and two `mGameStart` calls. With the flag there is one of each. A back press during the wait currently calls `mexitGame`; with the flag it does nothing. Before play is tapped, back still exits as before. A test should check that calling `PlayEndlessMode` twice starts only one load, and that Escape after the first call does not reach the activity.

@@ -12,6 +12,7 @@
 public class HomeScene : MonoBehaviour
 {
 	[SerializeField] private GameObject _loading;
+	private bool _isLoading;
 
 	private void Awake() {
 		ThemeManager.instance.ApplyActiveTheme();
@@ -29,8 +30,9 @@
 
 	private void Update() {
 		// On Android the back button arrives as Escape, and exiting is left to the Java activity
-		// method mexitGame.
-		if(Input.GetKeyDown(KeyCode.Escape)) {
+		// method mexitGame. While the game scene is loading the back button is ignored, since the
+		// activity has already been told the game is starting.
+		if(!_isLoading && Input.GetKeyDown(KeyCode.Escape)) {
 			AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); 
 			obj_Activity.Call("mexitGame");
@@ -39,6 +41,12 @@
 
 	public void PlayEndlessMode()
 	{
+		// A second tap before the scene switches would start another async load and report the
+		// game start to the activity again, so only the first request counts.
+		if(_isLoading) {
+			return;
+		}
+		_isLoading = true;
 		StartCoroutine(LoadScenesInOrder());
 	}
 
